A teacher's load range within a faculty can be nonsense and nothing says so. A row accepts a minimum load above its maximum, and it accepts a load such as 1.255 that the two-decimal column cannot hold exactly. Anyone checking the row with the standard data annotations validation gets no complaint about either. We want that validation to report both problems, naming the load or loads at fault, so that a form or import can reject the row before it reaches the timetable. Equal loads stay valid, and the table and plain saving must not change.

The class keeps a teacher's minimum and maximum load for a faculty as two plain decimals. Its own comment admits two gaps: a value such as 1.255 does not fit decimal(18, 2) exactly, and nothing checks that MinimumLoad is at most MaximumLoad. Both are facts about a single row and need no database lookup, so the row itself is the right place to answer for them.

The cause is simply that the class offers validation nothing to run on the loads. It already imports System.ComponentModel.DataAnnotations, but there the loads only have a column type, which tells EF Core how to store the number and says nothing about whether the number makes sense. A caller who hands the row to Validator today hears nothing about either load.

I want the check to come through the route that library already defines, so the class implements IValidatableObject. An attribute on one property fits poorly, because the ordering rule concerns two properties at once. A separate method with a name of its own would work too, but every form or import would have to know to call it, whereas Validate is picked up by Validator.TryValidateObject without further wiring.

I also consider throwing from the property setters and decide against it. EF Core may go through setters when it loads rows, and one load is always assigned before the other, so moving a range from 2–4 to 6–8 would fail halfway if the minimum came first. A check constraint in the database would catch a minimum above the maximum on every save, though not a load such as 1.255, which is cut to two places before the constraint sees it, but it changes the schema and could be refused by rows already stored. Validation on request avoids both problems.

Take a row with MinimumLoad 12 and MaximumLoad 8. Under the present lines it passes validation as far as the loads go. With the new method it yields one result, saying that the minimum is above the maximum and carrying both member names, so a form can mark both fields. The comparison is a strict greater-than, so 8 and 8 pass, and so does a fresh row where both are 0.

Take MinimumLoad 1.255 and MaximumLoad 2. Rounding 1.255 to two places gives 1.26, which differs from the value, so one result names MinimumLoad. A load written as 1.500 rounds to 1.50, which compares equal as a decimal, so trailing zeros are not held against anyone. With 1.255 and 1.25 two results come back, one for the places and one for the order. I keep the checks independent so that a user sees every problem at once.

The number of places goes into one private constant used by the check and its message. The column type string still states its own 2, and a short comment on the constant ties them together. I do not check the total of 18 digits, since a teaching load will hardly come near it, and I do not forbid negative loads, because nothing in the class says what one would mean. The doc comment on the loads would become false, so it has to say what Validate reports and, just as importantly, that EF Core does not call it on save.

For existing code the shape stays compatible. HE_Timetable and TT_File hold sets of these rows and User refers to its navigation properties by name, and none of that is affected by an extra interface. EF Core maps properties, not methods or constants, so the model gains no column. One thing a caller may notice is that a web framework which validates bound models would now reject such a row by itself. Whether any screen binds this entity directly still has to be checked, as does whether anyone enters a maximum of 0 to mean no limit, because a positive minimum beside it would now be reported.

Tests should call Validator.TryValidateObject on a row and pin down the cases above: 12 over 8 gives one result with both names, 8 and 8 gives none, 1.255 with 2 gives one result for MinimumLoad, and 1.500 with 2 gives none. A maximum of 2.005 with a minimum of 1 should name MaximumLoad alone, which guards against the two place checks being mixed up. The member names matter more than the wording, since numbers in the message follow the current culture.

@@ -1,8 +1,10 @@
 /*
  * Holds the minimum and maximum load for a timetable teacher within a timetable faculty in one
  * file, as a row of TT_TeacherFaculty with created, edited and recycled audit links to User.
+ * The row can validate its own load range through IValidatableObject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -12,8 +14,11 @@
 [Table("TT_TeacherFaculty")]
 [Index("TT_FileID", Name = "IX_TT_TeacherFaculty_File")]
 [Index("TT_FileID", "TT_TeacherID", "TT_FacultyID", Name = "IX_TT_TeacherFaculty_FileTeacherFaculty", IsUnique = true)]
-public class TT_TeacherFaculty
+public class TT_TeacherFaculty : IValidatableObject
 {
+    // Must match the scale in the decimal(18, 2) column type of both loads.
+    private const int LoadDecimals = 2;
+
     [Key]
     public long ID { get; set; }
 
@@ -25,8 +30,8 @@
 
     /// <summary>
     /// Both loads are stored as decimal(18, 2), keeping two places after the point, so a value such
-    /// as 1.255 cannot be held exactly; nothing in this class checks that MinimumLoad is at most
-    /// MaximumLoad.
+    /// as 1.255 cannot be held exactly. Validate reports such a value, and a MinimumLoad above
+    /// MaximumLoad, but EF Core does not call it on save, so neither is refused here.
     /// </summary>
     [Column(TypeName = "decimal(18, 2)")]
     public decimal MinimumLoad { get; set; }
@@ -76,4 +81,40 @@
     [ForeignKey("TT_TeacherID")]
     [InverseProperty("TT_TeacherFaculties")]
     public virtual TT_Teacher TT_Teacher { get; set; } = null!;
+
+    /// <summary>
+    /// Reports each load with more decimal places than its column keeps, and a MinimumLoad above
+    /// MaximumLoad. Equal loads are valid. Validator runs this; EF Core does not run it on save.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!FitsLoadDecimals(MinimumLoad))
+        {
+            yield return new ValidationResult(
+                $"MinimumLoad {MinimumLoad} has more than {LoadDecimals} decimal places.",
+                new[] { nameof(MinimumLoad) });
+        }
+
+        if (!FitsLoadDecimals(MaximumLoad))
+        {
+            yield return new ValidationResult(
+                $"MaximumLoad {MaximumLoad} has more than {LoadDecimals} decimal places.",
+                new[] { nameof(MaximumLoad) });
+        }
+
+        if (MinimumLoad > MaximumLoad)
+        {
+            yield return new ValidationResult(
+                $"MinimumLoad {MinimumLoad} is above MaximumLoad {MaximumLoad}.",
+                new[] { nameof(MinimumLoad), nameof(MaximumLoad) });
+        }
+    }
+
+    /// <summary>
+    /// Trailing zeros do not count, so 1.500 fits and 1.255 does not.
+    /// </summary>
+    private static bool FitsLoadDecimals(decimal load)
+    {
+        return decimal.Round(load, LoadDecimals) == load;
+    }
 }
